The importer only keeps an all-day event when it covers the entire requested window. When the window spans several days, an all-day event that falls on just one of those days, or that starts or ends inside the window, silently disappears. Timed events have the opposite problem: they are never checked for overlap, so one lying outside the window would come out with its end before its start. Every event that overlaps the window, all-day or timed, should appear cut to the window, and events with no part inside it should not appear.

Today each calendar's events pass through a single filter, `!t.IsAllDay || (t.StartTime <= from && t.EndTime >= to)`, and are then mapped to activities. Timed events always pass. All-day events pass only when they begin at or before `from` and end at or after `to`, and their activity is then stretched to exactly `from`..`to`. Timed events are clamped to the window with two ternaries, `from > t.StartTime ? from : t.StartTime` and `to < t.EndTime ? to : t.EndTime`.

The all-day rule only works when the event covers the whole window. The importer is used both by a day view loader and by a more general activity fetcher. With the fetcher, the window can probably span several days. Take a window from Monday 00:00 to Friday 00:00 and an all-day event from Wednesday 00:00 to Thursday 00:00. `t.StartTime <= from` is false, so the event is dropped and the calendar shows nothing for Wednesday. A multi-day holiday that starts on Thursday and runs past Friday is dropped as well.

Timed events have the reverse gap. Nothing checks that they overlap the window at all. If a window ends at 17:00 and the service hands back an event from 18:00 to 19:00, the clamping gives a start of 18:00 and an end of 17:00: an inverted activity. The service probably asks only for events in the range, so this may be rare. Still, the importer is the place that owns "cut to the window", and it should not depend on the service filtering exactly.

The fix is to treat both kinds of event the same way. Clamp start and end to the window, then keep the event only if something is left. I want a single private static helper that takes the raw start, end, the all-day flag and the window, and hands back the clipped bounds through out parameters along with a bool saying whether to keep the event. It works on plain DateTime values, so it does not need to name the event type the service returns. Inside the Select lambda I call it first. When it returns false the lambda returns null before `createActivity` is called, and a trailing `.Where(activity => activity != null)` removes those entries. This keeps the existing guarantee that the factory is only asked for activities that are actually emitted, as it is today where the Where runs before the Select.

I considered keeping the Where/Select shape and computing the clip twice, once in the filter and once in the mapping. That duplicates the logic. Projecting into an anonymous object carrying the clipped span also needs a tuple or nullable struct in the lambda. Returning null from the mapping lambda is simpler, and C# infers `Activity` as the lambda's return type because the other return is typed.

The keep rule differs slightly between the two kinds. All-day dates use an exclusive end at midnight, so an all-day event ending Monday 00:00 against a window starting Monday 00:00 clamps to a zero-length span and must be dropped: the helper requires `clippedEnd > clippedStart` for all-day events. A timed event may legitimately have equal start and end, for example a marker at a point in time. Today such an event inside the window is kept, so for timed events I require only `clippedEnd >= clippedStart`. This preserves present output for every timed event that overlaps or touches the window.

Existing results stay the same where they were correct. An all-day event covering the whole window clamps to exactly `from`..`to`, which is what the old branch assigned, and it still gets `IsGroup = false`. A timed event from 08:00 to 10:00 with a window starting at 09:00 still becomes 09:00–10:00, so the comment carrying that example stays true once it is reworded to cover both kinds. For the Wednesday example above, the new lines produce an activity from Wednesday 00:00 to Thursday 00:00 instead of nothing. For the 18:00–19:00 event against a 17:00 end, they produce no activity instead of an inverted one. The header comment says each kept event is cut to the window, so I reword it to say that overlapping events, all-day included, are kept and cut.

A group is still created for every calendar before its events are examined, and that comment remains accurate. The array is still materialised with `ToArray`, so all factory calls happen before the method returns. The only change a caller notices is in which events become activities and how many times `createActivity` is called.

Tests should pin down several cases. An all-day event covering the window gives exactly `from`..`to`. A one-day all-day event inside a longer window keeps its own day. An all-day event partially overlapping either edge is clamped. An all-day event that only touches an edge is dropped. A timed event entirely outside the window is dropped and does not invoke the activity factory. A timed event straddling an edge is clamped as before.

@@ -1,9 +1,10 @@
 /*
  * Converts calendar events in a time window into host timeline activities. It fetches every
  * requested calendar through the service, blocking until the result arrives. Each calendar becomes
- * one group created by the caller's factory, and each kept event becomes an activity in that
- * group, cut to the window. The array is built eagerly, so every factory call happens before the
- * method returns.
+ * one group created by the caller's factory, and each event that overlaps the window becomes an
+ * activity in that group, cut to the window. All-day events are cut the same way as timed ones,
+ * so a one-day event inside a longer window keeps its own day. The array is built eagerly, so
+ * every factory call happens before the method returns.
  */
 using System.Linq;
 using System;
@@ -46,9 +47,17 @@
                     group.Color = calendarGroup.Color;
 
                     return calendarGroup.CalendarEvents
-                        .Where(t => !t.IsAllDay || (t.StartTime <= from && t.EndTime >= to))
                         .Select(t =>
                         {
+                            DateTime startTime;
+                            DateTime endTime;
+                            // Events with no part inside the window are skipped before the factory
+                            // is asked for an activity.
+                            if (!TryClipToWindow(t.StartTime, t.EndTime, t.IsAllDay, from, to, out startTime, out endTime))
+                            {
+                                return null;
+                            }
+
                             var activity = createActivity();
 
                             activity.Key = t.Id;
@@ -57,23 +66,41 @@
                             // description adds nothing.
                             activity.Tags = t.Description + (string.IsNullOrEmpty(t.Location) ? "" : t.Location);
                             activity.Group = group;
+                            // Both kinds of event are clamped to the window. With a window starting
+                            // at 09:00, an 08:00–10:00 event becomes 09:00–10:00.
+                            activity.StartTime = startTime;
+                            activity.EndTime = endTime;
                             if (t.IsAllDay)
                             {
-                                activity.StartTime = from;
-                                activity.EndTime = to;
                                 activity.IsGroup = false;
-                            }
-                            else
-                            {
-                                // Clamps timed events to the window. With a window starting at
-                                // 09:00, an 08:00–10:00 event becomes 09:00–10:00.
-                                activity.StartTime = from > t.StartTime ? from : t.StartTime;
-                                activity.EndTime = to < t.EndTime ? to : t.EndTime;
                             }
 
                             return activity;
-                        });
+                        })
+                        .Where(activity => activity != null);
                 }).ToArray();
+        }
+
+        private static bool TryClipToWindow(
+            DateTime start,
+            DateTime end,
+            bool isAllDay,
+            DateTime from,
+            DateTime to,
+            out DateTime clippedStart,
+            out DateTime clippedEnd)
+        {
+            clippedStart = from > start ? from : start;
+            clippedEnd = to < end ? to : end;
+
+            // All-day events end at midnight of the following day, so one that only touches the
+            // window edge has no part inside it. Timed events may have zero length.
+            if (isAllDay)
+            {
+                return clippedEnd > clippedStart;
+            }
+
+            return clippedEnd >= clippedStart;
         }
     }
 }
